Every GET and POST is stamped with a Session-ID header, even when no session exists yet. The login call creates the service with a null session id, so it sends the malformed value "urn:uuid:" with nothing after the prefix. An id that already carries the urn:uuid: prefix, or stray whitespace, also goes out as a doubled or garbled identifier. The header should be left off entirely when there is no usable session id. When there is one, the value should always be exactly urn:uuid: followed by the bare id, so the server never receives a broken session reference.

Right now both Get and Post build the header with the same line: req.Headers.Add("Session-ID", $"urn:uuid:{SessionId}"). That interpolation does not care what SessionId holds. When it is null, C# interpolation produces an empty string, so the header value is exactly "urn:uuid:". That is a URN with no identifier, and it is sent to the server as if it named a session.

This is not a rare case. The login flow constructs the service with the client and null for the session id and then calls Post. So the very first request of every session goes out with that empty URN. Every other call site passes the stored session id, which is presumably whatever login handed back.

The second weakness comes from the same line. The class comment says SessionId may be reassigned between calls, and the property is a plain public setter. A value that already contains the prefix, such as "urn:uuid:1234", becomes "urn:uuid:urn:uuid:1234". A value with whitespace around it, such as " abc ", becomes a header value with a space right after the colon. Neither form is a valid session reference. The service is the single place that owns the header format, so it should own the normalisation as well.

Here is what I want. If SessionId is null, empty or only whitespace, the message carries no Session-ID header at all. Otherwise the value is trimmed, and a leading urn:uuid: prefix is stripped case-insensitively. If anything remains, the header is "urn:uuid:" plus that bare id. If stripping leaves nothing, for example when SessionId is exactly "urn:uuid:", that is treated as no session.

I considered normalising in the SessionId setter instead, but I prefer doing it when the request is built. The setter would then silently change what callers read back from a public property, and the class already promises that each request reads SessionId at build time. I also considered parsing the value as a Guid and reformatting it. That would change the letter case and the layout of ids the server issued, which could break a server that compares them literally. Trimming and de-duplicating the prefix is the least invasive option that removes the malformed cases. For a well-formed bare id the header is byte-for-byte the same as today.

To keep Get and Post from drifting apart, I will pull the logic into two private helpers. A static NormalizeSessionId turns a raw value into either a bare id or null. An AddSessionIdHeader method reads the current SessionId, normalises it, and adds the header only when there is something to send. Both methods then call the helper instead of interpolating inline. The header name and prefix become private constants, so the literal "urn:uuid:" is no longer repeated in two places.

The private GenerateHttpClient method has the same problem in another form. It only checks string.IsNullOrEmpty(sessionId) before adding the IR_LIVE_REVIEW_CLIENT_GUID cookie. A whitespace-only id therefore becomes a cookie, and a prefixed id puts the URN into the cookie value. Routing it through NormalizeSessionId keeps the cookie and the header carrying the same bare identifier. A blank id then produces no cookie, just as it produces no header. The cookie name and the rest of that method stay as they are.

Comments need updating. The file header currently describes the Session-ID header as always present. It needs to state the urn:uuid:<id> form, that a blank SessionId sends no header, and that surrounding whitespace and an existing prefix are dropped. The comment above the Get call site should also mention that nothing is sent without a session. The SessionId property gets a short summary saying the value may be given with or without the prefix.

Here are some concrete values. With SessionId null, today's request carries "Session-ID: urn:uuid:"; afterwards it carries no Session-ID header. With SessionId "urn:uuid:1234", today's value is "urn:uuid:urn:uuid:1234"; afterwards it is "urn:uuid:1234". With SessionId "1234" both versions send "urn:uuid:1234". With "URN:UUID:abcd" the case-insensitive prefix check strips it, and the header becomes "urn:uuid:abcd".

For edge cases: a value that is only the prefix, or the prefix followed by spaces, trims to an empty id after stripping. It is then treated as absent rather than sent as "urn:uuid:" again. Whitespace inside the id is left alone. HttpHeaders.Add performs the same validation as before on the normalised value. I am deliberately not touching the response handling, the message strings, the status code passthrough or the serializer settings, because none of them relate to the header problem.

Caller impact is limited to what the fix intends. The login Post stops sending the empty URN. Calls made with a real session id send the same header as before, provided the stored id is bare, which is probably the case since the header format used to add the prefix itself. Constructor signatures, the public SessionId property and the Get/Post contracts are unchanged. Every existing construction and call therefore compiles and behaves the same apart from the header.

A test should pin down the following with a stub message handler that records outgoing requests. A service constructed with a null session id sends a request with no Session-ID header. The same is true for an empty or whitespace id. A bare id produces exactly "urn:uuid:" plus the id. A prefixed id, in any letter case and with surrounding spaces, produces a single prefix. Reassigning SessionId between two Get calls changes the header on the second request only. Finally, Post gets the same header treatment as Get.

@@ -1,9 +1,12 @@
 /*
  * Sends GET and POST calls through a caller-supplied HttpClient, stamping each message with a
- * Session-ID header built from SessionId, and wraps the outcome in an IResponseDTO holding the
+ * Session-ID header of the form urn:uuid:<id> built from SessionId, and wraps the outcome in an
+ * IResponseDTO holding the
  * status code, a fixed message and the deserialized body. Post first serializes request.Body to
  * JSON using request.ContentType. A failed status leaves Result null. SessionId may be reassigned
- * between calls, since each request reads it when it is built.
+ * between calls, since each request reads it when it is built. A null, empty or blank SessionId
+ * sends no Session-ID header at all; surrounding whitespace and an urn:uuid: prefix already
+ * present in the value are dropped, so the prefix is never doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         where T : class, new()
         where R : class, new()
     {
+        /// <summary>
+        /// Name of the header that carries the session reference.
+        /// </summary>
+        private const string SessionIdHeader = "Session-ID";
+
+        /// <summary>
+        /// Prefix placed in front of the bare session identifier in the header value.
+        /// </summary>
+        private const string SessionIdPrefix = "urn:uuid:";
+
         private readonly HttpClient _httpClient;
 
         /// <summary>
@@ -44,6 +57,10 @@
             SessionId = sessionId;
         }
 
+        /// <summary>
+        /// The session identifier, with or without the urn:uuid: prefix. Null or blank means no
+        /// session, and no Session-ID header is sent.
+        /// </summary>
         public string SessionId { get; set; }
         
         public async Task<IResponseDTO<R>> Get(IRequestDTO<T> request)
@@ -51,8 +68,9 @@
             using (var req = new HttpRequestMessage(HttpMethod.Get, request.CombinedEndpoint))
             {
                 // Set on the message rather than on DefaultRequestHeaders, so the shared client is
-                // left unchanged and each call uses the current SessionId.
-                req.Headers.Add("Session-ID", $"urn:uuid:{SessionId}");
+                // left unchanged and each call uses the current SessionId. No header is sent when
+                // there is no session yet.
+                AddSessionIdHeader(req);
 
                 using (var resp = await _httpClient.SendAsync(req, _cancellationToken))
                 {
@@ -85,7 +103,7 @@
                 Content = content
             })
             {
-                req.Headers.Add("Session-ID", $"urn:uuid:{SessionId}");
+                AddSessionIdHeader(req);
 
                 using (var resp = await _httpClient.SendAsync(req, _cancellationToken).ConfigureAwait(false))
                 {
@@ -112,6 +130,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the bare session identifier to send, or null when there is none. Whitespace
+        /// around the value and a leading urn:uuid: prefix (in any letter case) are dropped, so a
+        /// caller that already stores the prefixed form does not end up with a doubled prefix.
+        /// </summary>
+        private static string NormalizeSessionId(string sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return null;
+            }
+
+            var id = sessionId.Trim();
+
+            if (id.StartsWith(SessionIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                id = id.Substring(SessionIdPrefix.Length).Trim();
+            }
+
+            return id.Length == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// Stamps the message with the Session-ID header for the current SessionId, or leaves the
+        /// header off when there is no session, as for the login call.
+        /// </summary>
+        private void AddSessionIdHeader(HttpRequestMessage request)
+        {
+            var id = NormalizeSessionId(SessionId);
+
+            if (id is null)
+            {
+                return;
+            }
+
+            request.Headers.Add(SessionIdHeader, SessionIdPrefix + id);
+        }
+
         private HttpClient GenerateHttpClient(ClientConfigDTO clientConfigSettings, string sessionId)
         {
             var cookies = new CookieContainer();
@@ -121,9 +177,12 @@
                 CookieContainer = cookies
             };
 
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                cookies.Add(clientConfigSettings.Address, new Cookie("IR_LIVE_REVIEW_CLIENT_GUID", sessionId));
+            // The cookie carries the same bare identifier as the Session-ID header.
+            var cookieValue = NormalizeSessionId(sessionId);
+
+            if (cookieValue != null)
+            {
+                cookies.Add(clientConfigSettings.Address, new Cookie("IR_LIVE_REVIEW_CLIENT_GUID", cookieValue));
             }
 
             return new HttpClient(handler)
